The lobby music ignores the player's music setting while it is playing. If the setting changes during Song, nothing is heard until the next time Song starts. If it changes while Track is playing, the volume can stay at the old value and then jump when the closing fade begins, up as well as down, and a raised setting can leave Track audible when it is stopped. Make both sources follow the music setting while they play, moving quickly but without an audible step, and keep Track's two-second fades smooth and complete. With an unchanged setting, the sequence and volumes should sound as they do today.

The volume of the lobby music is decided at a few moments and then left alone. Song gets `config.Settings.MusicValue` immediately before `song.Play()`, both when it opens the sequence and when it takes over from Track. While the state is `State.Song`, the only thing checked is whether `song.isPlaying` has become false. A player who moves the music setting during Song therefore hears no difference for the rest of the clip.

Track is less obvious, because its fade is stored as a volume. In `State.Track0`, `fadeTime` is an absolute volume that climbs until it reaches `MusicValue`. The condition `fadeTime < config.Settings.MusicValue` means a raised setting is picked up, at fade speed, but a lowered one is not. If the fade has reached 0.8 and the setting drops to 0.2, the comparison is false and `track.volume` stays at 0.8.

In `State.Track1` this turns into a real glitch. Before the fade window opens, each frame stores the setting in `fadeTime` and the audible volume in `fadeVolume`, without touching `track.volume`. Those two agree only when the setting has not moved. Once the window opens, the value comes from one and the speed from the other.

Continuing the example, `fadeTime` is 0.2 and `fadeVolume` is 0.8 as the window opens. With a frame of 0.02 seconds the first step takes off 0.8 / 2 * 0.02, which is 0.008, so `track.volume` goes from 0.8 to 0.192 in one frame. It then falls at 0.4 per second and is silent after about half a second instead of two.

The opposite direction is worse. Suppose Track is playing at 0.2 in `State.Track1` and the player raises the setting to 0.8. Nothing is heard at first, then the first fade frame writes 0.8 minus 0.002, so the music leaps to 0.798 at the very point where it should start to die away. It falls by only 0.1 per second, so after two seconds it is still near 0.6 when `track.Stop()` cuts it.

The cause is that one number carries two independent things: how far the fade has come, and how loud the music should be. I want to separate them. `fadeLevel` runs from 0 to 1 and says only where Track is in its fade, and `musicVolume` is the loudness in use. Track's volume is their product, so either can move without corrupting the other. The old field also needed a comment to explain that `fadeTime` is not a time, and that awkwardness goes away with it.

A smaller remedy would be to assign `MusicValue` in `State.Song` and rescale `fadeTime` whenever the setting differs from the last frame. That needs a remembered setting and a division that breaks down when the old setting is 0. A level between 0 and 1 has no such case: with the setting at 0 the product is 0 while the level still advances, and raising the setting later brings the music back at the right point of its fade.

Assigning the setting directly each frame would be enough for a slider dragged slowly, but a single large change would be an audible step in the middle of a clip. I let `musicVolume` move towards the setting at a rate that covers the whole range from 0 to 1 in a quarter of a second. A drop from 0.8 to 0.2 then takes 0.15 seconds, which still feels immediate. `Mathf.MoveTowards` does this without overshooting, and it serves the fade level equally well in both directions.

This matters beyond a player touching the slider. `FormManager` passes `scene.Type == GuiSceneType.Start` to `Init` as its second argument, and the start scene is probably allowed to begin its music before the settings are ready. If so, the first `MusicValue` may be a default that is replaced a moment later, and Song would currently keep the default to its end. I still have to check how the settings load, but following the value covers that case either way.

Starting Song should stay as it is. Both places that play it begin at the current setting with no ramp, so I set `musicVolume` to `MusicValue` there as well. Without that, the first frame of `State.Song` in a new lobby would overwrite the volume with something close to 0 and creep upwards. Track needs no such treatment, since it begins at level 0 and the music volume carries over from Song.

With a steady setting the numbers remain the same. At 0.8 the level gains 0.5 per second, so the volume gains 0.4 per second and arrives at 0.8 after two seconds; the way down mirrors it. In the lowered example, the volume reaches 0.2 within 0.15 seconds of the change. When the window opens, a 0.02 second frame takes the level to 0.99 and the volume to 0.198, and the fade uses its full two seconds.

Before the window opens in `State.Track1`, I hold the level where it is and do not push it to 1. The end of the state is judged by `playTime`, a sum of frame times, whereas the window is judged by `track.time`. If the clip wraps slightly before `playTime` reaches two lengths, the holding branch runs again, and driving the level to 1 there would bring the music back for a few frames. The reverse mismatch, where the state begins just before the wrap, can cost a few frames of level, which is a tiny and steady loss.

A clip shorter than `FADE_TIME` also becomes sensible. The window is then open for the whole of `State.Track1`, so the present code never captures `fadeVolume`, and in the first cycle it is still 0 and no fade out happens. With a level, a clip of 1.5 seconds gets to about 0.75 on the first pass and falls back to about 0 on the second.

A test should drive the controller with a settable `MusicValue` and pin four things: lowering and raising it during Song changes `song.volume` within a quarter of a second; lowering it after Track's fade in lowers `track.volume`; raising it before the fade out never produces a volume above the new setting and still ends near 0; and a constant 0.8 gives the two-second ramps described above. It is also worth checking that Song starts at exactly the setting in both places, because that is where a wrongly initialised `musicVolume` would show first.

@@ -16,6 +16,12 @@
     /// </summary>
     private const float FADE_TIME = 2f;
 
+    /// <summary>
+    /// Seconds the music volume would take to cover the whole range from 0 to 1 when
+    /// Settings.MusicValue changes during playback. Smaller changes take proportionally less.
+    /// </summary>
+    private const float VOLUME_GLIDE_TIME = 0.25f;
+
     private AppConfig config;
 
     private AudioSource song;
@@ -24,11 +30,17 @@
     private State state;
 
     /// <summary>
-    /// fadeTime holds the volume being faded, not a time; fadeVolume is the volume captured just
-    /// before the fade out begins.
-    /// </summary>
-    private float fadeTime;
-    private float fadeVolume;
+    /// Position of Track in its fade: 0 is silent, 1 is the full music volume. It is independent of
+    /// the music volume, so the setting can change at any point of a fade.
+    /// </summary>
+    private float fadeLevel;
+
+    /// <summary>
+    /// Music volume in use at the moment. It equals Settings.MusicValue when Song starts and glides
+    /// towards it whenever the setting changes afterwards.
+    /// </summary>
+    private float musicVolume;
+
     private float playTime;
     private bool isFirstSession;
 
@@ -79,11 +91,11 @@
             case State.None:
                 if (track != null)
                 {
+                    // The track starts at fade level 0 so Track0 can fade it in.
+                    fadeLevel = 0f;
                     track.volume = 0f;
-                    // The track starts at volume 0 so Track0 can fade it in.
                     track.Play();
 
-                    fadeTime = 0f;
                     playTime = 0f;
 
                     state = State.Track0;
@@ -101,17 +113,10 @@
                         }
                         else
                         {
-                            if (fadeTime < config.Settings.MusicValue)
-                            {
-                                float musicValue = config.Settings.MusicValue;
-                                // Volume rises at MusicValue per FADE_TIME seconds: with
-                                // MusicValue 0.8 that is 0.4 per second, reaching 0.8 after 2
-                                // seconds, where it is clamped.
-                                fadeTime += musicValue / FADE_TIME * Time.deltaTime;
-                                fadeTime = Mathf.Min(musicValue, fadeTime);
-
-                                track.volume = fadeTime;
-                            }
+                            // The level rises to 1 over FADE_TIME seconds: with MusicValue 0.8 the
+                            // volume gains 0.4 per second, reaching 0.8 after 2 seconds. From then
+                            // on the level stays at 1 and the volume only follows the setting.
+                            UpdateTrackVolume(1f);
                         }
                     }
                     // playTime adds up frame time since Track started and is compared with one and
@@ -133,7 +138,9 @@
 
                             if (song != null)
                             {                                
-                                song.volume = config.Settings.MusicValue;
+                                // Song starts at the setting itself, without a glide.
+                                musicVolume = config.Settings.MusicValue;
+                                song.volume = musicVolume;
                                 song.Play();
                             }
 
@@ -145,20 +152,16 @@
                             // in the final FADE_TIME seconds of the clip.
                             if (clip.length - track.time <= FADE_TIME)
                             {
-                                // Falls from the captured volume to 0 over FADE_TIME seconds: from
-                                // 0.8 that is 0.4 per second.
-                                fadeTime -= fadeVolume / FADE_TIME * Time.deltaTime;
-                                fadeTime = Mathf.Max(0f, fadeTime);
-
-                                track.volume = fadeTime;
+                                // The level falls from 1 to 0 over FADE_TIME seconds: with
+                                // MusicValue 0.8 the volume loses 0.4 per second.
+                                UpdateTrackVolume(0f);
                             }
                             else
                             {
-                                // Until the fade window opens, the starting point is captured
-                                // again every frame so that the fade begins from the current
-                                // volume.
-                                fadeTime = config.Settings.MusicValue;
-                                fadeVolume = track.volume;
+                                // Outside the fade window the level is held, not raised to 1: if
+                                // the clip wraps around shortly before playTime reaches two clip
+                                // lengths, the faded track has to stay silent.
+                                UpdateTrackVolume(fadeLevel);
                             }                            
                         }
                     }
@@ -172,6 +175,10 @@
                     {
                         // When Song finishes, State.None restarts the Track sequence from silence.
                         state = State.None;
+                    }
+                    else
+                    {
+                        song.volume = FollowMusicValue();
                     }
                 }
                 break;
@@ -181,9 +188,37 @@
                     song.volume = config.Settings.MusicValue;                    
                     song.Play();
 
+                    // Later changes of the setting glide from the volume Song was started with.
+                    musicVolume = config.Settings.MusicValue;
+
                     state = State.Song;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the music volume one frame closer to Settings.MusicValue and returns it. Called at most
+    /// once per frame, by whichever source is playing.
+    /// </summary>
+    private float FollowMusicValue()
+    {
+        float maxStep = Time.deltaTime / VOLUME_GLIDE_TIME;
+        musicVolume = Mathf.MoveTowards(musicVolume, config.Settings.MusicValue, maxStep);
+
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Moves the fade level of Track one frame closer to targetLevel and applies it on top of the
+    /// music volume. Passing the current level holds the fade while the volume still follows the
+    /// setting.
+    /// </summary>
+    private void UpdateTrackVolume(float targetLevel)
+    {
+        float maxStep = Time.deltaTime / FADE_TIME;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, maxStep);
+
+        track.volume = fadeLevel * FollowMusicValue();
+    }
 }
